The PIN pad takes digits without end. It draws five dots, but a sixth tap still lengthens the bound Pincode, so the value can grow past what the user sees. The pad also has no way to say that entry is finished, so a page has to watch the bound value and count characters itself.

Let a page optionally state how many digits the PIN has. Further digit taps should then do nothing, and the page should be able to have a command run with the PIN when the last digit is tapped. Pages that set neither must behave as they do today.

The number handler parses the tapped button's text and, if that succeeds, appends the result to Pincode. Nothing there looks at how long the value already is. The view draws five dot labels, so from the sixth digit on the bound string keeps growing with no dot to show for it. With "12345" entered, a tap on 6 produces "123456", and the user probably sees no difference until the check fails.

The second gap follows from the first. Because the control has no idea of a full PIN, it cannot tell anyone that entry is finished. Pincode is two-way, so a binding source can count characters in its own setter, but every page using the pad then repeats that count. The only command the view exposes next to this is ExtraButtonCommand, which by its name serves a different button.

I want the limit to be a bindable property, MaxLength, with a default of 0 meaning no limit. The tempting shortcut is to hard-code five to match the dots, but that would change what existing pages get: one that accepts a six-digit PIN today would silently stop working. With 0 as the default, a page that says nothing keeps unlimited entry, and negative values fall into the same branch because the test is MaxLength > 0. A limit above five is allowed as well; the extra digits are accepted but get no dot of their own, as happens now.

For the finished signal I add CompletedCommand, an ICommand like the existing one, and pass it the PIN as its parameter. I considered raising it from the Pincode change callback, but that callback runs for every change of the value, including one written by the binding source. A view model that restores or presets a PIN would then trigger its own completion. Running the command from the number handler ties it to an actual tap. The handler asks CanExecute first, so a command that is currently disabled is simply not run.

Both checks in the handler need the same condition, so a small private IsFull property holds it: a positive MaxLength and a Pincode at least that long. It tests for at least rather than exactly, because the source can assign a value longer than the limit. I do not trim such a value, since rewriting what the source supplied would be surprising; the pad just refuses more digits until backspace brings it below the limit. The length is read only when a limit is set, so the unlimited path makes no new assumption about Pincode.

Take MaxLength 5 and Pincode "1234". A tap on 5 gives "12345" both now and afterwards, but afterwards CompletedCommand also runs with "12345". Another tap, on 6, gives "123456" today; with the limit it leaves "12345" in place, and the command does not run a second time because the handler returns before reaching it. With MaxLength left at 0, the same two taps still end at "123456" and no command runs.

Order matters after the append. Assigning Pincode pushes the value to the source at once, and a source that already counts digits itself may clear the PIN inside its setter. The handler therefore reads IsFull again after the assignment, so a PIN that has just been cleared is not reported as complete. If the user deletes the last digit and types another, the command runs again, which is what a corrected PIN needs. The opening comment of the class should mention the cap and the command too, since it summarises what the pad does.

A test should pin the default first: with no limit, six digit taps give six characters and no command. With a limit of 5, the fifth tap should run the command once with the full PIN, the sixth should change nothing and run nothing, and a backspace followed by a digit should run it once more. It is also worth checking that assigning a full PIN from the source runs no command, and that a button whose text is not a number still adds nothing.

@@ -2,7 +2,8 @@
  * A PIN entry pad: digit buttons append to the two-way bound Pincode, backspace trims it, and each
  * change redraws five dot labels and the back button. The error and valid flags come in one-way
  * from the binding source. When either flag changes, the dots are recolored, then a shake with
- * vibration (error) or a fade (valid) plays on the dots grid.
+ * vibration (error) or a fade (valid) plays on the dots grid. Entry can be capped at a maximum
+ * length, and a command can run when the tap that fills the PIN is made.
  */
 using DravaRel.ViewModels.Extensions;
 using Plugin.Vibrate;
@@ -43,6 +44,18 @@
 
         public static readonly BindableProperty ExtraButtonCommandProperty = BindableProperty.Create(nameof(ExtraButtonCommand), typeof(ICommand), typeof(PincodeView));
 
+        /// <summary>
+        /// The number of digits after which the pad takes no more. Zero, the default, means no
+        /// limit.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(PincodeView), 0);
+
+        /// <summary>
+        /// Runs with the PIN as its parameter when a tapped digit brings it to MaxLength. It never
+        /// runs without a limit, nor when the bound source sets the PIN.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(PincodeView));
+
         public PincodeView()
         {
             InitializeComponent();
@@ -96,6 +109,21 @@
             get { return (ICommand)GetValue(ExtraButtonCommandProperty); }
             set { SetValue(ExtraButtonCommandProperty, value); }
         }
+
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        public ICommand CompletedCommand
+        {
+            get { return (ICommand)GetValue(CompletedCommandProperty); }
+            set { SetValue(CompletedCommandProperty, value); }
+        }
+
+        // The source may set a PIN longer than the limit, and that counts as full too.
+        private bool IsFull => MaxLength > 0 && Pincode.Length >= MaxLength;
 
         private static void PincodePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -156,7 +184,18 @@
         {
             // The digit comes from the button's own text, and a button whose text isn't a number
             // adds nothing. Appending the int converts it to text, so "12" plus 3 gives "123".
-            if (int.TryParse((sender as Button)?.Text, out int number)) { Pincode += number; }
+            if (!int.TryParse((sender as Button)?.Text, out int number)) { return; }
+
+            if (IsFull) { return; }
+
+            Pincode += number;
+
+            // Checked again after the append, because the bound source may already have cleared the
+            // PIN in response to the new value.
+            if (IsFull && CompletedCommand?.CanExecute(Pincode) == true)
+            {
+                CompletedCommand.Execute(Pincode);
+            }
         }
 
         private void OnBackSpaceClicked(object sender, EventArgs e)
